Every feature card search entry we create subscribes to its tile's visibility changes, and nothing can ever end that. If the search index is rebuilt, the discarded entries stay reachable from the visibility provider and are still refreshed on every change, so each rebuild adds more dead work. Callers need a way to hand back a feature card entry they no longer use, be told whether it was still being refreshed, and have it become collectable. Repeated rebuilds for the same provider should not pile up subscriptions. Entries nobody hands back must keep refreshing exactly as today.

CreateFeatureCardIndex builds a SearchIndex and then attaches a lambda to visibilityProvider.VisibilityChanged that calls featureCardIndex.UpdateVisibility(). The lambda captures the entry, so the provider holds the entry for as long as the subscription lives, and the comment above it says exactly that. What is missing is any end to that lifetime: the lambda is anonymous, it is stored nowhere, and the method returns only the entry. A caller who drops the entry has no handle with which to stop the refreshes.

That does no harm if each card is created once and kept for the life of the program. It becomes a problem as soon as entries are created again for the same tile. The provider comes from the mapper, and I expect the mapper to return a long-lived object for a given tile, though that still has to be checked. If it does, every rebuild leaves one more handler on the same event, and one more entry that is no longer used for searching but is still alive and still updated.

Take one tile whose entry is created three times, where the first two results are thrown away. Today VisibilityChanged carries three handlers from this method. One visibility change calls UpdateVisibility three times, twice on entries nobody uses, and all three entries stay reachable through the provider. With the new behaviour, if the caller releases the first two entries, there is one handler, one change calls UpdateVisibility once, and the two old entries are reachable only through whatever else still refers to them.

The obvious fix is to keep the delegate and detach it with the minus-equals operator. I decide against it because it ties this factory to the delegate type of VisibilityChanged, which the present lambda with its two ignored parameters leaves open. It also means one stored delegate and one provider reference per entry. Sharing a single subscription among all entries built on the same provider needs neither, and it also caps the number of handlers when a caller rebuilds.

So I put a small private class, FeatureCardListeners, between the event and the entries. It holds the list of entries to refresh, and the event handler captures only that list object. The first entry for a provider creates the list and subscribes; later entries for the same provider just join it. Releasing an entry takes it off the list. The handler itself stays attached after the last release, but all it then holds is an empty list, and the next entry for that provider reuses it.

Another tempting route is to have the handler hold the entry through a weak reference, which needs no release call. I reject it because the result depends on when the garbage collector runs: a discarded entry keeps being updated until then, and the empty handlers still accumulate. It would also change what happens to an entry that today is kept alive only by the provider. An explicit release is predictable, and a caller who never uses it sees no difference.

The factory needs two lookups: from a provider to its list when creating, and from an entry to its list when releasing. An ordinary dictionary would swap one leak for another, because the factory would then hold every provider and every entry strongly. I use ConditionalWeakTable for both. It compares keys by reference and does not keep them alive, and a value that refers back to its own key does not keep that key alive either. That last property matters here, since the list refers to entries, and an entry's visibility lambda refers to the provider.

The weak provider key raises the question of whether a list could vanish while its entries are still in use. It cannot, because the lambda passed to the SearchIndex constructor captures visibilityProvider, so an entry that keeps its visibility check also keeps the provider, and the provider keeps the handler and the list. I add a sentence to the comment on that lambda so nobody later simplifies it without seeing that the tracking leans on it. If the mapper instead hands out a fresh provider on each call, each entry simply gets its own list and subscription, which matches the present behaviour.

Subscribing to an event is normally safe from several threads, and I do not want to lose that by adding a plain List. Creation and release take a lock around the two tables, so two threads cannot both decide they are first for a provider and subscribe twice. The list has its own lock, because the event may fire on a thread that holds neither. When the event fires, the list is copied under the lock and the entries are updated after it is released, so UpdateVisibility never runs while this code holds a lock.

The copy also keeps the behaviour of today's separate handlers. A multicast event works from a fixed set of handlers once it starts firing, so an update that creates or releases an entry in the middle must not break the loop. It has one consequence worth documenting: an entry released while a change is already being delivered can still receive that one last refresh. Entries are updated in the order they were created, as the handlers are now, and an exception from one update still stops those after it.

Within creation, the order of steps matters a little. I add the entry to the list before attaching the handler, so there is no moment when the subscription exists but the new entry would be skipped. Should the event fire during subscription, the entry is already in place, as it effectively is today because the lambda captures it directly.

ReleaseFeatureCardIndex returns a bool. True means the entry was being refreshed and no longer is; false means there was nothing to release, either because it was released before or because it is not a feature card entry from this factory. Returning false instead of throwing lets a caller run through a mixed list of old entries without sorting them by kind first. Removal compares by reference, so if SearchIndex defines its own equality, a look-alike entry on the same provider is not dropped by mistake. A released entry stays a usable object that keeps its last visibility unless someone else updates it.

For callers that never release anything, the results stay the same: the constructor arguments do not change, the visibility check still passes true to IsVisible, and every entry is refreshed once per change. Only the number of handlers on the provider differs, one per provider instead of one per entry. Whoever rebuilds the index has to call the new method on the old entries to gain from this, and that is a separate step in that code.

A test should create two entries for one tile with a provider whose event it can raise, and check that both are refreshed by one change. It should then release the first, expect true, raise again and see only the second refreshed, and release the first once more and expect false. A page entry passed to the method should also give false. A further case should create, release and create again on the same provider and confirm that the event has a single handler and the new entry is refreshed. A weak reference to a released entry, checked after a forced collection, would pin down that the provider lets go of it.

@@ -5,8 +5,12 @@
  * search texts from the keys provider using that header and the index type. Only settings tile
  * entries take a parent id; the other three kinds are created as roots. Feature cards and settings
  * tiles ask an AI usage provider for their flag, while pages and groups always pass false.
+ * Feature card entries also follow their tile's visibility changes until they are released; all
+ * entries built on one visibility provider share a single subscription to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NorveVia.Kis.UI.Services.AiUsage;
 using NorveVia.Kis.UI.Services.Search.Mappers;
 using NorveVia.Platform.UI.Shell.SearchInProduct.Models;
@@ -25,6 +29,11 @@
 	private readonly FeatureCardTileTypeAiUsageProvider _featureCardTileTypeAiUsageProvider;
 	private readonly SettingsTileAiUsageProvider _settingsTileAiUsageProvider;
 
+	// Both tables hold their keys weakly, so this bookkeeping alone keeps neither a visibility
+	// provider nor an entry alive. Access to the pair is guarded by a lock on the first one.
+	private readonly ConditionalWeakTable<object, FeatureCardListeners> _listenersByVisibilityProvider = new();
+	private readonly ConditionalWeakTable<SearchIndex, FeatureCardListeners> _listenersByIndex = new();
+
 	public SearchIndexNodeFactory(
 		FeatureCardInfoMapper featureCardInfoMapper,
 		GroupedSettingsInfoMapper groupedSettingsInfoMapper,
@@ -66,6 +75,11 @@
 			customIconInfo);
 	}
 
+	/// <summary>
+	/// The returned entry is refreshed on every visibility change of its tile. Pass it to
+	/// <see cref="ReleaseFeatureCardIndex"/> once it is no longer used, for example when the
+	/// search index is rebuilt; otherwise the visibility provider keeps it alive.
+	/// </summary>
 	public SearchIndex CreateFeatureCardIndex(Type tileVm)
 	{
 		var tileType = _featureCardInfoMapper.GetTileType(tileVm);
@@ -76,7 +90,8 @@
 		var indexType = SearchIndexType.FeatureCard;
 
 		// Visibility is wrapped in a lambda that always passes true as canPromote, so the card is
-		// judged as if promotion were allowed.
+		// judged as if promotion were allowed. The lambda also keeps the provider alive as long as
+		// the entry, so the weakly keyed listener table cannot lose it early.
 		var featureCardIndex = new SearchIndex(
 			(long)SearchIndex.NoneParentId,
 			indexType,
@@ -89,12 +104,50 @@
 			_featureCardTileTypeAiUsageProvider.UseAi(tileType),
 			customIconInfo);
 
-		// The index refreshes its visibility whenever the tile's visibility changes; the handler
-		// captures the index, so the provider holds a reference to it for as long as the
-		// subscription lives.
-		visibilityProvider.VisibilityChanged += (_, __) => featureCardIndex.UpdateVisibility();
+		// The index refreshes its visibility whenever the tile's visibility changes. The handler
+		// captures only the listeners, so the provider holds a reference to the index until it is
+		// released, and later entries for the same provider reuse the subscription.
+		lock (_listenersByVisibilityProvider)
+		{
+			if (_listenersByVisibilityProvider.TryGetValue(visibilityProvider, out var listeners))
+			{
+				listeners.Add(featureCardIndex);
+			}
+			else
+			{
+				listeners = new FeatureCardListeners();
+				listeners.Add(featureCardIndex);
+				_listenersByVisibilityProvider.Add(visibilityProvider, listeners);
+				visibilityProvider.VisibilityChanged += (_, __) => listeners.UpdateVisibility();
+			}
+
+			_listenersByIndex.Add(featureCardIndex, listeners);
+		}
 
 		return featureCardIndex;
+	}
+
+	/// <summary>
+	/// Stops refreshing a feature card entry, so that its visibility provider no longer keeps it
+	/// alive. A visibility change that is already being delivered may still refresh it once.
+	/// </summary>
+	/// <returns>
+	/// True if the entry was being refreshed; false if it was released before or is not a feature
+	/// card entry created by this factory.
+	/// </returns>
+	public bool ReleaseFeatureCardIndex(SearchIndex index)
+	{
+		lock (_listenersByVisibilityProvider)
+		{
+			if (!_listenersByIndex.TryGetValue(index, out var listeners))
+			{
+				return false;
+			}
+
+			listeners.Remove(index);
+			_listenersByIndex.Remove(index);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -144,4 +197,43 @@
 			_settingsTileAiUsageProvider.UseAi(tileType),
 			null);
 	}
+
+	/// <summary>
+	/// The feature card entries to refresh when one visibility provider reports a change.
+	/// </summary>
+	private sealed class FeatureCardListeners
+	{
+		private readonly List<SearchIndex> _indexes = new();
+
+		public void Add(SearchIndex index)
+		{
+			lock (_indexes)
+			{
+				_indexes.Add(index);
+			}
+		}
+
+		public void Remove(SearchIndex index)
+		{
+			lock (_indexes)
+			{
+				_indexes.RemoveAll(candidate => ReferenceEquals(candidate, index));
+			}
+		}
+
+		public void UpdateVisibility()
+		{
+			// Work on a copy, so entries can be created or released while a change is delivered.
+			SearchIndex[] currentIndexes;
+			lock (_indexes)
+			{
+				currentIndexes = _indexes.ToArray();
+			}
+
+			foreach (var index in currentIndexes)
+			{
+				index.UpdateVisibility();
+			}
+		}
+	}
 }
